When several score callouts are listed against each other, a new one is pushed aside even if the others are nowhere near it, so it drifts away from the bubbles that earned the score. When it does cover another callout, the push can carry it further over that one. A callout should move only for listed callouts that are on show and that it would really cover. It should then go to the side it already leans to, far enough to stand clear sideways, still with the upward nudge. Keeping the callout inside its parent should work as before.

The overlap check takes the rect of this callout and the rect of each listed callout and asks whether they overlap. A RectTransform's rect is expressed in that transform's own local space, relative to its own pivot. It says how large the callout is and where the pivot sits within it, but nothing about where the callout stands on the canvas. Two callouts at opposite ends of the screen therefore compare as if they were stacked on one spot.

Take centred pivots, with each rect running from -50 to 50 across and -20 to 20 up. This callout stands at (0, 0) and the listed one at (400, 0). The present test sees two identical rects, reports an overlap and, at index 0, moves the callout by (87.5, 35). Nothing was in its way. With the positions included, the other rect spans 350 to 450, the test fails and the callout stays over its bubbles.

The second fault is in the shift itself. Its direction comes only from whether the index is even or odd, never from where the other callout is. Put this callout at (-60, 0) and the listed one at (0, 0), again at index 0. The present code moves it right to (27.5, 35), where it spans -22.5 to 77.5 and 15 to 55. It is pushed across the very callout it should avoid and still touches it.

Even in the plainest case, both callouts on the same spot, the fixed distance falls short. A shift of 87.5 between two callouts 100 wide leaves 12.5 units of shared width, and a lift of 35 between two that are 40 high leaves 5 units of shared height. So correcting the test alone would not be enough. Once the positions are known, the shift should use them too.

ClampToParent already has the right idea for placing a rect: it adds the local position to the rect's edges and compares the result with the parent's rect. I want the overlap check to work in that same space. A small OffsetRect helper does the addition for both, so the two placement steps share one notion of where the callout is. The clamp still receives the same four spans and bounds, so what it computes does not change.

The listed callout needs one more step. Its local position is only meaningful under its own parent, and I should not assume that every listed object shares this one's parent. Converting its world position with the parent's InverseTransformPoint gives a point that can be compared with this callout's localPosition. CheckForOverlappingCallouts is public and today needs no parent, so when there is none the world position is used directly, which is what localPosition means for a root object.

An obvious alternative is to build both rects from GetWorldCorners. I decide against it because those corners include the transform's scale. These callouts are animated and probably pooled, so one may be scaled down halfway through its animation, or may keep a leftover scale from its last showing. Its corners could then shrink to almost nothing and a real overlap would be missed. The unscaled rect stands for the full size of the callout, and it is the size the clamp uses already. A differently scaled parent would make the other size approximate, which I accept.

For the sideways move I compare the two centres. If this callout is to the right of the other, it goes right until its left edge meets the other's right edge; if it is to the left, it goes left in the same way. In the second example that is -50 minus -10, so -40, and the callout ends at (-100, 35), spanning -150 to -50. Rect.Overlaps uses strict comparisons, so edges that merely meet do not count as an overlap.

When the centres coincide horizontally there is no side to prefer, and there the even and odd rule still earns its keep: even entries send the callout right and odd ones left. For two callouts on the same spot at index 0 the move becomes (100, 35) instead of (87.5, 35). I test for that case with Mathf.Approximately, so that rounding from the space conversion does not pick the side.

The upward nudge stays as it is: the larger yMax of the two unshifted rects, times 1.75 for even entries and unmultiplied for odd ones. It is no longer needed for separation, since the sideways move settles that, but it gives neighbouring callouts their staggered look, and changing it is not part of the problem. Only the factor gets a name, because it now belongs to the lift alone.

The loop must also take this callout's rect afresh for each entry. At present it is read once before the loop, which does no harm while positions are ignored. Once they count, a shift made for the first entry has to be visible when the second is tested, or the second test would judge a place the callout has already left. It remains a single pass, so a later shift can bring the callout back over an earlier entry. Looping until everything is clear could bounce between two neighbours for ever, so I leave that out.

Comparing positions also raises the question of whether a listed callout has a meaningful one. One still waiting for its bubbles has not been placed, and one that has finished has gone back to the pool, so whatever position they hold is stale. The animator starts only as the last step of placement, and it should be off again once the animation finishes, so an enabled animator marks a callout that is on show. Entries of this class that are not on show are skipped, while listed objects of any other kind are still compared.

That skip has a consequence. If two callouts list each other, the first to be placed ignores the second, and the second then sees the first at its real position and moves aside, which is the order I want. If only the first lists the second, nothing separates them, but there was never a real position to avoid at that moment. How callers fill CalloutObjects still has to be checked. The clamp also has the last word, so near an edge it can push a callout back towards its neighbour.

A test should pin down four placements with the rects above: a neighbour 400 units away causes no movement, a callout at -60 beside one at 0 ends at (-100, 35), two on the same spot part by (100, 35) at index 0 and by (-100, 20) at index 1, and an entry that is not on show is ignored. A case with two listed callouts, where the shift for the first takes this one onto the second, would guard the fresh rect in the loop. These need a parent large enough for the clamp to stay idle, or a direct call to the public method.

@@ -3,8 +3,8 @@
  * the popped bubbles. Callers pass values to Initialize, add positions with
  * ProcessCalloutPositions and call Show. After a configured delay the coroutine waits until
  * CheckItems is emptied elsewhere, then writes the text, moves onto a registered canvas, moves
- * aside from listed callouts, clamps inside the parent and starts the animator. FinishAnimation
- * hands it back to the pool.
+ * aside from the listed callouts that it would cover there, clamps inside the parent and starts
+ * the animator. FinishAnimation hands it back to the pool.
  */
 using System.Linq;
 using System.Collections;
@@ -18,6 +18,8 @@
 
     private const string CHEER_KEY = "score_";
     private const string BONUS_KEY = "score_bonus";
+    // Extra upward nudge for callouts that move aside from an even entry of CalloutObjects.
+    private const float EVEN_LIFT_FACTOR = 1.75f;
 
     #endregion
 
@@ -61,6 +63,11 @@
 
     public List<GameObject> CalloutObjects { get { return calloutObjects; } }
     public HashSet<Bubble> CheckItems { get { return this.checkItems; } }
+
+    // The animator runs only from the end of placement until FinishAnimation, so it tells whether
+    // the callout is on show at its final position.
+    private bool IsPlaced { get { return this.animator != null && this.animator.enabled; } }
+
     #endregion
 
     public void Awake()
@@ -133,8 +140,9 @@
         var canvasMover = this.GetComponent<MoveToRegisteredCanvas>();
         canvasMover.Move();
 
-        // Waits one frame at a time until Move has given the callout a parent, because
-        // ClampToParent reads the parent's RectTransform.
+        // Waits one frame at a time until Move has given the callout a parent, because the overlap
+        // check compares positions in the parent's space and ClampToParent reads the parent's
+        // RectTransform.
         while (this.transform.parent == null)
         {
             yield return null;
@@ -173,12 +181,11 @@
     {
         var rectTransform = this.GetComponent<RectTransform>();
         var parentRect = (rectTransform.parent as RectTransform).rect;
-        var myRect = rectTransform.rect;
-        var position = rectTransform.localPosition;
+        var myRect = OffsetRect(rectTransform.rect, rectTransform.localPosition);
 
         rectTransform.localPosition += new Vector3(
-            this.ComputeRectOffset(myRect.xMin + position.x, myRect.xMax + position.x, parentRect.xMin, parentRect.xMax),
-            this.ComputeRectOffset(myRect.yMin + position.y, myRect.yMax + position.y, parentRect.yMin, parentRect.yMax)
+            this.ComputeRectOffset(myRect.xMin, myRect.xMax, parentRect.xMin, parentRect.xMax),
+            this.ComputeRectOffset(myRect.yMin, myRect.yMax, parentRect.yMin, parentRect.yMax)
         );
     }
 
@@ -202,35 +209,71 @@
         return offset;
     }
 
+    /// <summary>
+    /// Moves a pivot-relative rect to the given position. Scale is left out on purpose, so a
+    /// callout that is being scaled by its animation still counts at full size.
+    /// </summary>
+    private static Rect OffsetRect(Rect rect, Vector3 position)
+    {
+        return new Rect(rect.x + position.x, rect.y + position.y, rect.width, rect.height);
+    }
+
+    /// <summary>
+    /// Returns the other transform's position in the space that this callout's localPosition uses.
+    /// </summary>
+    private Vector3 GetPositionInParentSpace(Transform other)
+    {
+        var parent = this.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(other.position) : other.position;
+    }
+
+    /// <summary>
+    /// Returns the horizontal shift that puts myRect right beside otherRect, on the side it already
+    /// leans to. The span -110..-10 against -50..50 gives -40. With equal centers preferRight
+    /// decides.
+    /// </summary>
+    private float ComputeSideShift(Rect myRect, Rect otherRect, bool preferRight)
+    {
+        float myCenter = myRect.center.x;
+        float otherCenter = otherRect.center.x;
+        bool moveRight = Mathf.Approximately(myCenter, otherCenter) ? preferRight : myCenter > otherCenter;
+
+        return moveRight ? otherRect.xMax - myRect.xMin : otherRect.xMin - myRect.xMax;
+    }
+
     public void CheckForOverlappingCallouts()
     {
         var rectTransform = this.GetComponent<RectTransform>();
-        var myRect = rectTransform.rect;
 
         for (int i = 0; i < this.CalloutObjects.Count; ++i)
         {
-            var otherRect = this.CalloutObjects[i].GetComponent<RectTransform>().rect;
+            var otherCallout = this.CalloutObjects[i].GetComponent<ScoreMultiplierCallout>();
+
+            // A callout that still waits for its place or has finished has no position to avoid.
+            if (otherCallout != null && !otherCallout.IsPlaced)
+            {
+                continue;
+            }
+
+            var otherTransform = this.CalloutObjects[i].GetComponent<RectTransform>();
+
+            // Taken anew for each entry, because an earlier entry may have moved this callout.
+            var myRect = OffsetRect(rectTransform.rect, rectTransform.localPosition);
+            var otherRect = OffsetRect(otherTransform.rect, this.GetPositionInParentSpace(otherTransform));
 
             if (myRect.Overlaps(otherRect))
             {
-                // On overlap the shift uses the larger xMax and yMax of the two rects. With xMax
-                // 50 and yMax 20, an even index moves by (87.5, 35) and an odd index by (-87.5,
-                // 20).
-                float x = myRect.xMax > otherRect.xMax ? myRect.xMax : otherRect.xMax;
-                x *= 1.75f;
-
-                float y = myRect.yMax > otherRect.yMax ? myRect.yMax : otherRect.yMax;
-                if (i % 2 == 0)
+                // The lift uses the larger yMax of the two unshifted rects. With yMax 20, an even
+                // index moves up by 35 and an odd index by 20.
+                bool isEven = i % 2 == 0;
+                float x = this.ComputeSideShift(myRect, otherRect, isEven);
+                float y = Mathf.Max(rectTransform.rect.yMax, otherTransform.rect.yMax);
+                if (isEven)
                 {
-                    y *= 1.75f;
+                    y *= EVEN_LIFT_FACTOR;
                 }
-                else
-                {
-                    x *= -1f;
-                }
-
-                Vector3 offset = new Vector3(x, y, 0f);
-                rectTransform.localPosition += offset;
+
+                rectTransform.localPosition += new Vector3(x, y, 0f);
             }
         }
 
